An asynchronous state can carry another state nested inside it, but the lookups for a subtype, for a message by type and for a message by name consider only the state they are called on. Code that needs something held deeper has to walk the chain of inner states and repeat the lookup at each level.

Let callers ask each of these three lookups to continue into the nested states, with a match in the outer state taking precedence over one further in. Calls written as they are today must keep returning what they return now.

The class comment already says that a state may hold a nested state, which may be owned or borrowed. The lookups take no account of it. SubtypePresent walks FStateSubtypes, returns true on the first match and otherwise ends in a plain return false. FindMessageByType and FindMessageByName each start with a null Result, loop over Messages and return whatever they ended up with. FInnerState plays no part in any of the three, so a miss in the outer state is final even when the nested one has the answer.

Take an outer state with no subtypes whose inner state lists "pkcs7sig". SubtypePresent("PKCS7SIG") on the outer state gives false today, because the loop bound is -1 and the body never runs. Likewise, if the outer Messages is empty and the inner one holds a TElDCOperationResponseMessage, asking the outer state for that type gives null. Neither result is wrong for a question about one state, but a caller has no means of asking about the whole chain.

I don't want to make the nested search the default. The CMS signing code calls SubtypePresent("pkcs7sig") on the state it is given and stores the result as a decision about the signature, and the JAdES and XML signature code look for a response message by type. If those calls began to see inner states, a wrapped state could change what they decide without anyone having asked for it. The wider search therefore has to be requested, through a second argument called SearchInnerStates.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies already built against this one would no longer find the old ones. I prefer overloads: the one-argument forms stay and pass false, while the two-argument forms hold the loop. That leaves a single loop per lookup. With false, SubtypePresent still ends in false after a miss, and the two message lookups still return the Result their loop produced.

The order of the search matters for the message lookups, since more than one level may hold a match. I finish the loop over the current state first and go to FInnerState only when Result is still null. The outermost match therefore wins, and within one state the loop still decides which message is taken. For SubtypePresent the order cannot affect the answer, only how early the search stops. In the first example, SubtypePresent("PKCS7SIG", true) misses in the outer state, asks the inner one and gives true, while passing false still gives false. In the second, the type lookup with true returns the inner message instead of null.

Recursion fits here because the inner state is the same class and each level has at most one. Each call passes true onwards, so the search covers the whole chain and not just the first nested level. It ends where FInnerState is null, so on a state without an inner one the option makes no difference. A chain that loops back on itself would never end, but a state is probably never nested inside itself, so I add no check for it.

A message found this way still belongs to the nested state that holds it. A caller that keeps the message has to keep that state alive as well, just as if it had reached the message through InnerState. The comment inside the SubtypePresent loop says that an empty subtype list returns false, which stops being true once the inner states can answer. It has to say instead that an empty list matches nothing in this state. The class comment should also state the default scope of the lookups.

Tests should build a state around an inner one and check each lookup three ways: the old call misses what only the inner state holds, the new call with true finds it, and the new call with false agrees with the old one. Two further cases are worth pinning down: a match two levels down, and a message name present at both levels, where the outer message must come back.

@@ -4,7 +4,9 @@
  * user bytes and an optional nested state. Saving writes named child nodes under a root named
  * SecureBlackboxAsyncState. Loading checks that root name without regard to case and then reads
  * the same children. The FReleaseInnerState flag decides whether this object owns the nested
- * state: Destroy, Clear and LoadFromNode free it only when the flag is set.
+ * state: Destroy, Clear and LoadFromNode free it only when the flag is set. SubtypePresent,
+ * FindMessageByType and FindMessageByName look at this state alone unless the caller asks them
+ * to go on into the nested states.
  */
 using System;
 
@@ -253,17 +255,36 @@
 
 		public bool SubtypePresent(string Subtype)
 		{
+			return SubtypePresent(Subtype, false);
+		}
+
+		/// <summary>
+		/// When SearchInnerStates is true, the whole chain of nested states is checked as well.
+		/// </summary>
+		public bool SubtypePresent(string Subtype, bool SearchInnerStates)
+		{
 			for (int Index = 0, stop = FStateSubtypes.Count - 1; Index <= stop; Index++)
 			{
 				// Both sides are lower-cased, so "Sign" matches "sign". An empty subtype list
-				// returns false.
+				// matches nothing in this state.
 				if (CompareStr(LowerCase(FStateSubtypes[Index]), LowerCase(Subtype)) == 0)
 					return true;
 			}
+			if (SearchInnerStates && (FInnerState != null))
+				return FInnerState.SubtypePresent(Subtype, true);
         	return false;
 		}
 
 		public TElDCBaseMessage FindMessageByType(TElDCBaseMessage.MetaClass MsgType)
+		{
+			return FindMessageByType(MsgType, false);
+		}
+
+		/// <summary>
+		/// When SearchInnerStates is true and this state has no match, the nested states are
+		/// searched from the outermost inwards. A message found there belongs to its nested state.
+		/// </summary>
+		public TElDCBaseMessage FindMessageByType(TElDCBaseMessage.MetaClass MsgType, bool SearchInnerStates)
 		{
 			TElDCBaseMessage Result = null;
 			for (int Index = 0, stop = Messages.Count - 1; Index <= stop; Index++)
@@ -276,10 +297,21 @@
 					break;
 				}
 			}
+			if ((Result == null) && SearchInnerStates && (FInnerState != null))
+				Result = FInnerState.FindMessageByType(MsgType, true);
 			return Result;
 		}
 
 		public TElDCBaseMessage FindMessageByName(string Name)
+		{
+			return FindMessageByName(Name, false);
+		}
+
+		/// <summary>
+		/// SearchInnerStates works as it does for FindMessageByType: a match in this state wins
+		/// over one in a nested state.
+		/// </summary>
+		public TElDCBaseMessage FindMessageByName(string Name, bool SearchInnerStates)
 		{
 			TElDCBaseMessage Result = null;
 			for (int Index = 0, stop = Messages.Count - 1; Index <= stop; Index++)
@@ -292,6 +324,8 @@
 					break;
 				}
 			}
+			if ((Result == null) && SearchInnerStates && (FInnerState != null))
+				Result = FInnerState.FindMessageByName(Name, true);
 			return Result;
 		}
 
